Refreshing storages after something that touches several bases currently takes one request per base, and each request fetches the user storage again. Callers should be able to refresh any number of base storages plus the user storage in a single request, with one completion callback. Existing single-base calls must behave as before.

SendUpdateBaseStorageAndUserStorageByBase takes exactly one baseId and builds a fixed two-item list: that base's storage, then the user storage. For bases 42 and 57, a caller has to call it twice. That makes two requests with four entries in total, the user storage is asked for twice, and the caller has to combine two separate handler calls to know when both bases are fresh. The limit is only in this method's signature, because SendUpdateEntities already accepts a list of RequestedEntity.

I will add a public method that takes a list of base ids, adds one Asteroid entry per id in the given order, and then adds the user storage entry. For 42 and 57 that gives one request with three entries: Asteroid 42, Asteroid 57, User -1. The handler is passed along once. RequestedEntity is not something callers should have to build, so a list of plain ids is the better parameter. The single-base method then passes a one-item list to the new one, so the two cannot drift apart. For 42 it still yields Asteroid 42 followed by User -1, which keeps the order its comment describes.

Always including the user storage also settles the empty list. With no ids, the request still holds the User entry, so it is a plain user storage refresh and never an empty request, which could mean something different to the server. A repeated id is requested twice, which is wasteful but should be harmless. I do not filter repeats, because the entries should follow the caller's list exactly. A null list is a caller mistake and fails at baseIds.Count.

The reply is matched to the request by index, so a test should pin down the entry order for two ids, for one id through the existing method, and for an empty list, and check that the handler runs once. The server probably handles several Asteroid entries in one request, since it already receives an array of mixed entries, but this still has to be checked against it.

@@ -144,7 +144,7 @@
     {
         // Order matters because the reply's data array is read by index. Element 0 goes to this
         // base's storage and element 1 to the user storage.
-        SendUpdateEntities(new List<RequestedEntity> { new RequestedEntity(EntityCategory.Asteroid, baseId, AsteroidStorageConfig), new RequestedEntity(EntityCategory.User, -1, UserStorageConfig) }, responseHandler);
+        SendUpdateBaseStoragesAndUserStorage(new List<long> { baseId }, responseHandler);
     }
 
     public static void SendUpdateBaseStorageAndUserStorageByBuilding(long buildingId, NetworkCommandsProcessor.SendToServerResponseDelegate responseHandler = null)
@@ -153,6 +153,23 @@
         // elsewhere in this class.
         long baseId = BaseView2.ShownPlayer.GetBaseIdByBuildingId(buildingId);
         SendUpdateBaseStorageAndUserStorageByBase(baseId, responseHandler);
+    }
+
+    /// <summary>
+    /// Refreshes the storages of all given bases and the user storage with a single command, so
+    /// the handler is called once for the whole set. An empty list refreshes only the user storage.
+    /// </summary>
+    public static void SendUpdateBaseStoragesAndUserStorage(List<long> baseIds, NetworkCommandsProcessor.SendToServerResponseDelegate responseHandler = null)
+    {
+        List<RequestedEntity> entities = new List<RequestedEntity>();
+        for (int i = 0; i < baseIds.Count; i++)
+        {
+            entities.Add(new RequestedEntity(EntityCategory.Asteroid, baseIds[i], AsteroidStorageConfig));
+        }
+
+        // The user storage comes last, after one entry per base in the order of baseIds.
+        entities.Add(new RequestedEntity(EntityCategory.User, -1, UserStorageConfig));
+        SendUpdateEntities(entities, responseHandler);
     }
 
     /// <summary>
